The registry export, backup and import paths each build and launch the external reg process separately, with nearly identical setup copied three times. Any change to how reg is started (window, shell, waiting) now has to be made in several places and can drift. Consolidate this without changing what gets exported or imported, or where.

Three public methods launch the external reg executable today. `BackupConf_Registry` and `SaveRegistryToFile` are copies of each other. Each combines the save folder, `FileDirc.AutoPilot` and a file name, calls `CheckAutoPilotPlusDir`, builds a `ProcessStartInfo` with "export", the key, the target path and "/y", hides the window, disables the shell and waits through `Process.Start(psi)?.WaitForExit()`. The only difference is that the backup builds its file name from `igdbid` plus `AppConstants.ConfOriginalExt` and ".reg", and returns nothing. `ApplyConf_Registry` repeats the same process setup, in a slightly different style, for "import". The duplication is the problem: the hidden window, the disabled shell and the null-tolerant wait are one policy written down three times.

The backup is simply an export to a particular file name, so `BackupConf_Registry` can call `SaveRegistryToFile` with that name and ignore the returned path. The process launch itself moves into a private helper. It takes the reg arguments as a `params string[]`, adds them in order to `ArgumentList`, keeps `UseShellExecute = false` and `CreateNoWindow = true`, and waits in the same null-tolerant way. I prefer this to having the import also go through `SaveRegistryToFile`, because import writes a file and passes different arguments. A shared argument-list helper fits both verbs without bending either one. Using `ArgumentList` rather than a joined argument string keeps the quoting behaviour exactly as it is now.

Behaviour must stay identical, and I have checked it for each method. For igdbid "123" and key "HKCU\Software\Game", the backup still exports to the save folder's AutoPilot directory under "123" + ConfOriginalExt + ".reg", with arguments export, the key, that path and /y. It still creates the directory before running reg, and it still overwrites an earlier backup. `SaveRegistryToFile(regPath, AppConstants.TempExportFile)`, as used by `GetProfileString`, still returns the same full path. `ApplyConf_Registry` still writes the tweaked .reg file first and then runs reg with import and that path.

The comment about `Process.Start` returning null moves into the helper, where the wait now happens. A test could check that the backup file lands at the same path as before for a given igdbid. That needs Windows and reg, so it is probably better as a manual check.

@@ -114,37 +114,33 @@
         /// earlier backup each call, unlike BackupConf_File.
         /// </summary>
         public static void BackupConf_Registry(string regPath, string igdbid) {
-            string gamePath = Path.Combine(AppStatusManager.AppBaseSavePath, FileDirc.AutoPilot, $"{igdbid}{AppConstants.ConfOriginalExt}.reg");
+            SaveRegistryToFile(regPath, $"{igdbid}{AppConstants.ConfOriginalExt}.reg");
+        }
+
+        /// <summary>
+        /// Same export as the registry backup, but to a caller-chosen file name, returning the full
+        /// path so the caller can read and delete it (see GetProfileString).
+        /// </summary>
+        public static string SaveRegistryToFile(string regPath, string tempFile)
+        {
+            string gamePath = Path.Combine(AppStatusManager.AppBaseSavePath, FileDirc.AutoPilot, tempFile);
             CheckAutoPilotPlusDir();
+            RunRegExe("export", regPath, gamePath, "/y");
+            return gamePath;
+        }
+
+        /// <summary>
+        /// Runs the reg executable hidden, without the shell, passing the given arguments in order.
+        /// </summary>
+        private static void RunRegExe(params string[] args)
+        {
             var psi = new ProcessStartInfo { FileName = AppConstants.RegExePath };
-            psi.ArgumentList.Add("export");
-            psi.ArgumentList.Add(regPath);
-            psi.ArgumentList.Add(gamePath);
-            psi.ArgumentList.Add("/y");
+            foreach (var arg in args) { psi.ArgumentList.Add(arg); }
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             // Process.Start can return null, in which case there is nothing to wait for; otherwise
-            // the export is finished before this method returns.
+            // reg has finished before this method returns.
             Process.Start(psi)?.WaitForExit();
-        }
-
-        /// <summary>
-        /// Same export as the registry backup, but to a caller-chosen file name, returning the full
-        /// path so the caller can read and delete it (see GetProfileString).
-        /// </summary>
-        public static string SaveRegistryToFile(string regPath, string tempFile)
-        {
-            string gamePath = Path.Combine(AppStatusManager.AppBaseSavePath, FileDirc.AutoPilot, tempFile);
-            CheckAutoPilotPlusDir();
-            var psi = new ProcessStartInfo { FileName = AppConstants.RegExePath };
-            psi.ArgumentList.Add("export");
-            psi.ArgumentList.Add(regPath);
-            psi.ArgumentList.Add(gamePath);
-            psi.ArgumentList.Add("/y");
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            Process.Start(psi)?.WaitForExit();
-            return gamePath;
         }
 
         /// <summary>
@@ -157,13 +153,7 @@
             string gamePath = Path.Combine(AppStatusManager.AppBaseSavePath, FileDirc.AutoPilot, $"{igdbid}{AppConstants.ConfTweakedExt}.reg");
             CheckAutoPilotPlusDir();
             File.WriteAllText(gamePath, regContent);
-            var psi = new ProcessStartInfo();
-            psi.FileName = AppConstants.RegExePath;
-            psi.ArgumentList.Add("import");
-            psi.ArgumentList.Add(gamePath);
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            Process.Start(psi)?.WaitForExit();
+            RunRegExe("import", gamePath);
         }
         /// <summary>
         /// Expects a JSON object whose property names are value names, each holding an object with
